The Tasks sign-in keeps the user name and the save-token flag in shared static fields, and the authorization callback reads them only when it runs. A second login therefore silently changes which user an earlier service authenticates as, and whether its new token is saved. There is also no way to get a service for another account without replacing the shared one. Each service should stay tied to the user and save choice it was created with. Callers need a public way to build such a service on its own. Logging in should still set the shared service exactly as it does today.

Today LoginTask writes userName and isSaveToken into the private statics _userName and _isSaveToken. It then builds a NativeApplicationClient and an OAuth2Authenticator whose callback is the method group GetAuthentication, and stores the new TasksService in the public static field. GetAuthentication does not run at that point. It runs when the authenticator first needs a token, and it reads _userName and _isSaveToken at that moment. The header comment admits this: a later LoginTask call changes which user the callback serves.

That is the weakness. A caller that holds a service from an earlier login, for example through a local variable like the one the tests take from GTaskOp.TasksService, does not keep the user it asked for. Suppose I call LoginTask("alice", true), keep the service, then call LoginTask("bob", false). When alice's authenticator first asks for a token, it looks up GetEntity("bob", "GTask"). If bob has no stored token it starts interactive authorization, and because _isSaveToken is now false it does not store alice's new token. After the rewrite the same sequence gives alice's service a callback that looks up "alice" and, on interactive authorization, saves the token under "alice". Bob's service looks up "bob" and saves nothing.

The fix is to bind the user and the flag to each authenticator when it is created. I will pass a lambda, client => GetAuthentication(client, userName, isSaveToken), instead of the bare method group. The OAuth2Authenticator constructor already takes a delegate from the client to IAuthorizationState, so the lambda fits the same slot. With the values captured per service, the two static fields have no job left and I drop them together with their doc comments. Keeping them as a fallback would leave two sources of truth for the user. I considered guarding the statics with a lock or copying them into instance state, but the class is all static and the delegate is the natural place to carry per-service data.

For the feature itself I move the body of LoginTask into a new public static CreateTasksService(userName, isSaveToken). It sets up the provider with the same client identifier and secret and returns the TasksService. LoginTask becomes a one-line assignment to the shared field, so the line that calls TaskListOp.List(GTaskOp.TasksService) still gets a service built exactly as before. Callers that need more than one account can call CreateTasksService and keep the results without disturbing the shared one.

While GetAuthentication takes parameters anyway, I split out the stored-token path into TryRefreshStoredToken(client, userName, pass). The nested ifs and the try/catch in the middle of the callback are hard to follow. The helper returns the refreshed state, or null in three cases: no entity or an empty token, GetCachedRefreshToken returning null, or RefreshToken throwing a ProtocolException. In the last case it logs through CommandLine.WriteError with the same "Using existing refresh token failed: " message. Other exception types still propagate, since only ProtocolException is caught. GetAuthentication then returns a non-null state at once, or falls through to RequestNativeAuthorization and the optional save. The order of calls is unchanged, and so is the single GetDESPassword value used for both reading and saving.

The edge cases stay the same. An entity whose Token is null or empty skips the refresh. A refreshed token is returned without being saved again. Interactive authorization is saved only when the captured flag is true, under the captured user name with the "GTask" key and id 0, so the stored format does not move. A null userName passed to CreateTasksService behaves as a null _userName did before: it reaches GetEntity and, if saving, the UserModelTokenModel constructor.

The comments need mending. The file header says LoginTask stores state in static fields that the callback reads, and that no longer holds. I rewrite it to say each service is bound to its own user and flag, and that LoginTask replaces the shared field while CreateTasksService does not. The remarks about the null result from GetCachedRefreshToken and about ProtocolException move into the helper. The note about only freshly authorized states being saved stays beside the save.

The real behaviour change is the one the task asks for. The user for a service is now fixed when the service is created, not when its first request happens. Code that called LoginTask and then expected the old service to follow the newest login would change, but that reliance was exactly the hazard. GTaskOp.TasksService keeps its name, type and the moment it is assigned.

A test should create two services for different users, one with saving on and one off, and check that each callback asks for its own user's entity, in either order of first use. It should also check that a stored token that refreshes is returned without a save. A token that makes RefreshToken throw a ProtocolException should lead to interactive authorization, with a save only when that service's flag is true. LoginTask should still leave a non-null shared service that the task-list code can use.

@@ -1,11 +1,12 @@
 /*
  * Signs the user in to the Google Tasks API and keeps the resulting service in the public static
- * TasksService field for the other task classes to use. LoginTask stores the user name and save
- * flag in static fields and builds an OAuth2 authenticator whose callback is GetAuthentication.
- * That callback reads those fields when it runs, so LoginTask must be called first, and a later
- * LoginTask call changes which user it serves. GetAuthentication first tries the refresh token
- * stored for that user under "GTask". If there is none, or refreshing it fails, it asks the user
- * to authorize and can save the new token.
+ * TasksService field for the other task classes to use. LoginTask replaces that field with a
+ * service for the given user; CreateTasksService builds such a service without touching it, so
+ * services for several users can be held side by side. Each service's OAuth2 authenticator is
+ * bound to the user name and save flag it was created with, so a later login does not change
+ * which user an existing service serves. Authentication first tries the refresh token stored
+ * for that user under "GTask". If there is none, or refreshing it fails, it asks the user to
+ * authorize and can save the new token.
  */
 using Google.Apis.Authentication;
 using Google.Apis.Authentication.OAuth2;
@@ -22,63 +23,76 @@
     public class GTaskOp {
         private static readonly string Scope = Utilities.GetStringValue(TasksService.Scopes.Tasks);
         public static TasksService TasksService=null;
-        /// <summary>
-        /// Set by LoginTask and read by GetAuthentication to pick the stored token record.
-        /// </summary>
-        private static string _userName = null;
-        /// <summary>
-        /// When true, a token obtained by interactive authorization is stored for reuse on later
-        /// logins.
-        /// </summary>
-        private static bool _isSaveToken = false;
 
         public static void LoginTask(string userName, bool isSaveToken) {
-            _userName = userName;
-            _isSaveToken = isSaveToken;
+            TasksService = CreateTasksService(userName, isSaveToken);
+        }
+
+        /// <summary>
+        /// Builds a service whose authenticator always uses the given user's stored token record.
+        /// When isSaveToken is true, a token obtained by interactive authorization is stored for
+        /// reuse on later logins. The shared TasksService field is left unchanged.
+        /// </summary>
+        public static TasksService CreateTasksService(string userName, bool isSaveToken) {
             var provider =
                 new NativeApplicationClient(GoogleAuthenticationServer.Description);
             provider.ClientIdentifier = "YOUR_CLIENT_ID";
             provider.ClientSecret = "YOUR_CLIENT_SECRET";
             var authenticator =
-                new OAuth2Authenticator<NativeApplicationClient>(provider, GetAuthentication);
-            TasksService = new TasksService(authenticator);    
+                new OAuth2Authenticator<NativeApplicationClient>(
+                    provider, client => GetAuthentication(client, userName, isSaveToken));
+            return new TasksService(authenticator);
         }
 
         /// <summary>
         /// The same password is used to read the stored token and to save a new one, so both steps
         /// depend on GetDESPassword returning the same value each time.
         /// </summary>
-        private static IAuthorizationState GetAuthentication(NativeApplicationClient client) {
+        private static IAuthorizationState GetAuthentication(NativeApplicationClient client,
+                                                             string userName, bool isSaveToken) {
             string pass = new UserTokenServer().GetDESPassword();
             // If there is a cached refresh token available, use it.
-            IAuthorizationState state = null;
-            var entity = new UserTokenServer().GetEntity(_userName, "GTask");
-            if (entity != null && !string.IsNullOrEmpty(entity.Token)) {
-                state = AuthorizationMgr.GetCachedRefreshToken(entity.Token,pass);        
-                // A null result from GetCachedRefreshToken skips the refresh and falls through to
-                // interactive authorization.
-                if (state != null) {
-                    try {
-                        client.RefreshToken(state);
-                        return state; // Yes - we are done
-                    } catch (DotNetOpenAuth.Messaging.ProtocolException ex) {
-                        // A ProtocolException is logged and not rethrown, so control continues to
-                        // the interactive request. Other exception types propagate out of the
-                        // callback.
-                        CommandLine.WriteError("Using existing refresh token failed: " + ex.Message);
-                    }
-                }
+            IAuthorizationState state = TryRefreshStoredToken(client, userName, pass);
+            if (state != null) {
+                return state; // Yes - we are done
             }
 
             // Retrieve the authorization from the user
-            state = AuthorizationMgr.RequestNativeAuthorization(client, Scope);                      
+            state = AuthorizationMgr.RequestNativeAuthorization(client, Scope);
             // A successfully refreshed token has already returned above, so only a freshly
             // authorized state is saved.
-            if (_isSaveToken) {
+            if (isSaveToken) {
                 var stateStr = AuthorizationMgr.SetCachedRefreshToken(state, pass);
-                new UserTokenServer().Save(new UserModelTokenModel(0, _userName, stateStr, "GTask"));
+                new UserTokenServer().Save(new UserModelTokenModel(0, userName, stateStr, "GTask"));
             }
             return state;
         }
+
+        /// <summary>
+        /// Returns the refreshed state built from the token stored for the user under "GTask", or
+        /// null when there is no stored token or it can no longer be refreshed.
+        /// </summary>
+        private static IAuthorizationState TryRefreshStoredToken(NativeApplicationClient client,
+                                                                 string userName, string pass) {
+            var entity = new UserTokenServer().GetEntity(userName, "GTask");
+            if (entity == null || string.IsNullOrEmpty(entity.Token)) {
+                return null;
+            }
+            // A null result from GetCachedRefreshToken skips the refresh and falls through to
+            // interactive authorization.
+            IAuthorizationState state = AuthorizationMgr.GetCachedRefreshToken(entity.Token, pass);
+            if (state == null) {
+                return null;
+            }
+            try {
+                client.RefreshToken(state);
+                return state;
+            } catch (DotNetOpenAuth.Messaging.ProtocolException ex) {
+                // A ProtocolException is logged and not rethrown, so control continues to the
+                // interactive request. Other exception types propagate out of the callback.
+                CommandLine.WriteError("Using existing refresh token failed: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
